On the settings page, the plugin tabs lose the user's place. The tabs are thrown away and built again on every load, and nothing notes which one was open, so someone reading one plugin's settings has to find its tab again after the rebuild or after returning to the page.

Please keep the chosen plugin tab open across rebuilds and across visits to the settings page until the app closes. If that plugin has no tab at the moment, show the first tab, but do not forget the earlier choice because of it. Nothing needs to be stored on disk.

The tabs on this page are disposable. `BuildPluginTabs` calls `PluginTabs.TabItems.Clear()` and then creates a fresh `TabViewItem` for every entry in `ViewModel.Plugins`. The comment at the top of the file says the page rebuilds the tabs on each load, so this happens routinely. Neither the clearing nor the loop looks at the selection, so whatever tab was open is gone with its item, and what the control shows next is left to the control.

The second half of the problem is navigation. The main window reaches this page with `contentFrame.Navigate(typeof(UI.SettingsPage))`, which probably gives a new page object each visit unless page caching is turned on. A choice kept in an instance field would then survive the rebuild but not the next visit. So the remembered choice has to be static. The task only asks for it to last until the app closes, so I leave the view model and its saved settings alone.

What to remember is the next question. Holding on to the `TabViewItem` is useless, because the rebuild replaces it. Holding an index is fragile: if a plugin appears ahead of the chosen one, the same index points at a different plugin. The entry itself is possible, but the list may be refilled with new objects between builds, and a new page builds its own view model anyway. The loop already reads `entry.DisplayName` for the header, and that text identifies the tab to the user, so I put it in the item's `Tag` and compare by it.

I considered subscribing to the tab control's selection event and writing the name each time it fires. The trouble is that clearing and refilling the tabs can change the selection too, so the handler would need a flag to tell the user's clicks from the page's own work. Reading the selection at the two moments when it is about to be lost is simpler: just before the tabs are cleared, and when the page is left. `RememberSelectedPluginTab` does that, and it writes nothing when no tab is selected, so a first build on a new page cannot wipe an earlier choice.

Restoring has one trap. Suppose the remembered name is Gamma, but the list is still incomplete on the first build and holds only Alpha and Beta. Something sensible should be shown, so the first tab, Alpha, gets selected. If the next rebuild then reads the selection naively, it records Alpha as the choice, and Gamma stays lost even though it is now in the list. That is why I keep `_fallbackPluginTab`, the tab the page selected by itself, and refuse to remember it.

With values: the user has Beta open among Alpha, Beta and Gamma, and a rebuild runs. Under the present lines the three items are dropped, three new ones are added, and no line asks for Beta. Under the new lines the name Beta is read before the clear, the loop tags the new items, and `RestoreSelectedPluginTab` selects the one tagged Beta. In the incomplete case, Alpha is selected as the fallback, the next rebuild skips it when remembering, the static name is still Gamma, and the full list then opens on Gamma.

The fallback rule has a small cost. If the page picks Alpha itself, and the user clicks Beta and then goes back to Alpha, Alpha is still the fallback item and is not recorded. The earlier name stays in place, or the first tab opens next time if there was none. I accept that, since telling the two apart would need the selection event I am avoiding.

Other cases fall out of the same code. With no plugins there is no first tab, so no selection is set. If the template is missing, the method still returns with the tabs cleared, as its comment says, and the name has already been noted. Two plugins with the same display name share a key, so the first of them opens; an identifier on the entry would be better if one exists, which still has to be checked.

On leaving, the name is noted right after the base handler and before `SaveAsync` is awaited. That order matters, because a new settings page could be built while the save is still running, and it should find the current name. A load that finishes late on a page already left could still write its own older choice; that needs a very quick return, and the harm is only a wrong starting tab.

A test should pin down four things: a rebuild keeps Beta open, it still does so when a plugin is inserted ahead of it, a new page opens on the tab chosen in the previous one, and a remembered plugin missing from one build is selected again once it returns. The last matters most, because a simplification that drops the fallback field would break it quietly.

@@ -3,7 +3,8 @@
  * callbacks read license state and call back into the page's view model, and it hands that model
  * to the shared license panel. It also builds the plugin tabs. On each load the page reloads and
  * initializes its view model, refreshes the panel's license and purchase data, and rebuilds the
- * tabs. Leaving the page saves the view model. Button and text box handlers read a key id, key or
+ * tabs, keeping the chosen one open. Leaving the page notes the chosen tab and saves the view
+ * model. Button and text box handlers read a key id, key or
  * add-on id from the control's Tag and pass it to view model commands.
  */
 using Microsoft.UI.Xaml;
@@ -27,6 +28,18 @@
     /// handler use the same instance.
     /// </summary>
     public SettingsViewModel ViewModel { get; } = new();
+
+    /// <summary>
+    /// Display name of the plugin tab the user last had open. Static, so that it outlives a single
+    /// page instance. It is kept only until the app closes.
+    /// </summary>
+    private static string? _lastPluginTabName;
+
+    /// <summary>
+    /// The tab the page selected by itself because the remembered plugin had no tab. It is never
+    /// remembered as the user's choice.
+    /// </summary>
+    private TabViewItem? _fallbackPluginTab;
 
     public SettingsPage()
     {
@@ -181,9 +194,42 @@
         return await dlg.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    /// <summary>
+    /// Notes the open plugin tab by name. Without a selection, or with only the fallback tab
+    /// selected, the earlier choice is kept.
+    /// </summary>
+    private void RememberSelectedPluginTab()
+    {
+        if (PluginTabs?.SelectedItem is not TabViewItem selected || selected == _fallbackPluginTab) return;
+        if (selected.Tag is string name) _lastPluginTabName = name;
+    }
+
+    /// <summary>
+    /// Selects the tab of the remembered plugin, or the first tab if that plugin has none. If
+    /// several plugins share the name, the first of them is selected.
+    /// </summary>
+    private void RestoreSelectedPluginTab()
+    {
+        foreach (var item in PluginTabs.TabItems)
+        {
+            if (item is TabViewItem tab && tab.Tag is string name && name == _lastPluginTabName)
+            {
+                PluginTabs.SelectedItem = tab;
+                return;
+            }
+        }
+
+        if (PluginTabs.TabItems.Count == 0) return;
+        _fallbackPluginTab = PluginTabs.TabItems[0] as TabViewItem;
+        PluginTabs.SelectedItem = _fallbackPluginTab;
+    }
+
     private void BuildPluginTabs()
     {
         if (PluginTabs == null) return;
+        // The selection is lost with the old tabs, so it is noted before they are cleared.
+        RememberSelectedPluginTab();
+        _fallbackPluginTab = null;
         // The tabs are cleared before the template check, so a missing template leaves no tabs
         // rather than stale ones.
         PluginTabs.TabItems.Clear();
@@ -199,9 +245,12 @@
                 Header = header,
                 Content = entry,
                 ContentTemplate = template,
-                IsClosable = false
+                IsClosable = false,
+                // Identifies the plugin when the selection is restored.
+                Tag = entry.DisplayName
             });
         }
+        RestoreSelectedPluginTab();
     }
 
     /// <summary>
@@ -210,6 +259,8 @@
     protected override async void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Noted before the save is awaited, so a page opened meanwhile already finds it.
+        RememberSelectedPluginTab();
         await ViewModel.SaveAsync();
     }
 
